The reconnect tests only follow the happy path: a dropped player comes back by token, then drops again and the seat goes to the computer once the grace is over. Several things players rely on are not pinned down. Does a reclaimed seat obey the new peer's commands? Is the seat still held partway through the grace? Can a stranger's token take a dropped seat? Is the owner's token refused once the grace has run out? Does a spectator dropping leave the players alone? I want these cases covered so a change to the session's drop handling cannot quietly break them.

The reconnect coverage lives in ADroppedPlayerComesBackByTokenWithinTheGrace. It builds a started room through Started: host on peer 1 in seat 0, Blue on peer 2 in seat 1 with a token of sixteen 'b's, and a watcher on peer 3. It then drops peer 2 and runs one update. After that it checks that kingdom 1 is no longer human and that slot 1 shows as disconnected. A hello from peer 7 with the same token gets the old slot's id, a start with You 1 and a snapshot, and after Update(200) the kingdom is human again. Finally peer 7 drops, Update(300) sees the drop, and Update(300 + 60_001) finds the slot named "Computer" and the token forgotten.

That test checks the two ends of the grace, fresh and expired, and nothing in between or around it. It never shows that the peer that took the seat back actually controls the kingdom. The reclaim asserts cover the welcome id, the start seat and Human going true, but a session could flip Human back and still route commands by the old peer number. It also never looks at the seat during the grace, only right after the drop and right after expiry. If the computer took over for good on the first update after a drop, the final assertions would still pass.

Two refusal paths are also untested. A hello carrying a token the session has never seen, sent after the start, should be treated like any late hello. The owner's own token after the grace should be treated the same way, because the test already asserts that HasToken turns false at expiry. The only late-hello check today is the Error helper in the lobby test, which sends a hello with no token at all and expects "That game is already under way.". Both refusal paths matter to players. The first keeps someone from taking over a dropped friend's kingdom. The second ensures that "for good" really means for good.

Spectators have no coverage for disconnects either. Peer 3 in Started is a watcher with no seat. Dropping it should not touch any kingdom or slot, and the game should keep accepting the seated players' commands.

I am keeping this entirely in the test file and using only calls the file already makes: Hello with and without a token, Say with cmd messages built from Command.Tax, Session.Update, Session.OnDisconnect, Session.HasToken, View(...).Slots with Name and Connected, Last(peer, type), and Got(peer) with Assert.DoesNotContain. I considered asserting on the absence of a message through Last. The file only ever calls Last for messages that exist, and I don't know what it does when there is none. Got with DoesNotContain is already used in this file exactly that way for the spectator's pause, so I use it for "no start was sent".

Two new tests start from a dropped Blue, so I add a small helper next to Started. It builds the started room, calls OnDisconnect(2), runs one update at a given time and returns the room with the match. The existing reclaim test keeps its own inline drop, because its later timings (100, 200, 300) are part of what it reads as.

Inside the existing reclaim test I add two checks. Right after the reclaim and Update(200), peer 7 sends a tax command through Command.Tax(25), an update at 250 runs, and kingdom 1's TaxRate must be 25. This follows the rule stated in the in-game test that the kingdom is the sender's seat. Before this, nothing showed that peer 7 is that seat's sender. The second check comes after the second drop and Update(300). An update at 300 + 30_000 must leave the slot not named "Computer" and not connected, kingdom 1 not human, and HasToken still true for the 'b' token. Then the existing Update(300 + 60_001) runs unchanged. Half a minute sits well inside the grace the test already implies ("just over a minute" ends it). So this does not depend on whether the boundary is inclusive, which I don't know and won't guess.

For example, under the present lines, a session that forgets the token on the first update after a drop would still pass, because HasToken is only checked after 60_001 ms. Under the new lines the check at 300 + 30_000 expects HasToken true and the slot not yet "Computer". Such a session would fail there. Likewise, a session that marks kingdom 1 human again on reclaim but still maps commands by peer 2 would pass today. With the new lines, peer 7's tax of 25 has to land on kingdom 1.

The stranger test drops Blue at 100 and then sends a hello from peer 8 with sixteen 'c's. I expect the same late-game error text as the no-token hello and no start message for peer 8. After an update at 200, kingdom 1 should still not be human, slot 1 still disconnected, and the 'c' token unknown to the session. Then the real owner returns as peer 7 with the 'b' token and must still get a start with You 1, with kingdom 1 human again after the next update. That last part matters: it shows the failed attempt did not use up or disturb the held seat.

The expiry test drops Blue at 100 and updates at 100 + 60_001. This mirrors the existing test's 300 and 300 + 60_001 pairing, so the drop is seen at the first update and the grace measured from there. The slot must read "Computer". A hello from peer 7 with the 'b' token then gets "That game is already under way." and no start. A later update leaves kingdom 1 with the computer and the slot still named "Computer". This is the concrete consequence of the existing assertion that the token is forgotten.

The spectator test takes Started, drops peer 3 and updates at 100. Kingdoms 0 and 1 must both still be human and slot 1 still connected. A tax of 25 from peer 2 followed by an update at 200 must show on kingdom 1. This also guards against a drop handler that looks up a seat for the peer and, finding none, falls through to something harmful such as seat 0.

On edge cases, I avoid timings close to the grace boundary except where the file already uses 60_001. I also don't assert on the name a reclaimed or held slot shows, only that it is not "Computer", because whether it keeps "Blue" or takes "Blue again" isn't settled by anything in the file. Each new Fact builds its own room, so the tests share no state. The helper uses double for the time to match how updates are driven elsewhere in the file.

The header comment describes what the file covers. It currently ends the reconnect story at "until the grace runs out", so I extend it to mention that the new peer's commands count for the old seat, that a stranger's token or an expired one wins no seat, and that a spectator dropping costs no kingdom its player. I also give the helper a one-line comment in the same style as the one on Started. No existing assertion is removed or loosened, and no call outside the file changes.

@@ -2,7 +2,9 @@
  * Drives Session through PracticeHost's local connection and through Room's numbered peers. Lobby
  * messages (hello, take, settings, ready, start) shape the seats, and once the game starts,
  * commands, pause and speed are accepted or ignored by the sender's seat. A dropped player can
- * reclaim a seat by token until the grace runs out. The practice test also feeds the connection
+ * reclaim a seat by token until the grace runs out, and the new peer's commands then count for the
+ * old seat; a stranger's token, or the owner's once the grace is over, wins no seat, and a
+ * spectator dropping costs no kingdom its player. The practice test also feeds the connection
  * into a ClientMatch and checks that its hash matches the session's match.
  */
 using Monarch.Core.Net;
@@ -137,6 +139,22 @@
         Assert.Equal(30, room.Last(2, "clock").Speed);
     }
 
+    [Fact]
+    public void ASpectatorDroppingCostsNoKingdomItsPlayer()
+    {
+        var room = Started(out var host);
+        room.Session.OnDisconnect(3);
+        room.Session.Update(100);
+        // Both seated players keep their kingdoms, and Blue's slot stays connected.
+        Assert.True(host.Game.KingdomOf(0).Human);
+        Assert.True(host.Game.KingdomOf(1).Human);
+        Assert.True(room.View(1).Slots[1].Connected);
+        // The game goes on: the player's commands still count for its seat.
+        room.Say(2, new Msg("cmd") { Cmd = Command.Tax(25) });
+        room.Session.Update(200);
+        Assert.Equal(25, host.Game.KingdomOf(1).TaxRate);
+    }
+
     // Host on peer 1 (Red), a player on 2 (Blue), a spectator on 3; the game started.
     private static Room Started(out MatchHost match)
     {
@@ -153,6 +171,15 @@
         return room;
     }
 
+    // As Started, with Blue (peer 2) dropped and the drop seen by an update at the given time.
+    private static Room Dropped(out MatchHost match, double now)
+    {
+        var room = Started(out match);
+        room.Session.OnDisconnect(2);
+        room.Session.Update(now);
+        return room;
+    }
+
     [Fact]
     public void LeavingAndTheHostLeaving()
     {
@@ -178,6 +205,26 @@
     }
 
     [Fact]
+    public void AStrangersTokenWinsNoDroppedSeat()
+    {
+        var room = Dropped(out var host, 100);
+        // A token nobody holds makes this a late hello like any other: the error, and no start.
+        room.Hello(8, "Impostor", new string('c', 16));
+        Assert.Equal("That game is already under way.", room.Last(8, "error").Error);
+        Assert.DoesNotContain(room.Got(8), m => m.T == "start");
+        room.Session.Update(200);
+        Assert.False(host.Game.KingdomOf(1).Human);
+        Assert.False(room.View(1).Slots[1].Connected);
+        Assert.False(room.Session.HasToken(new string('c', 16)));
+
+        // The seat is still held for its owner, who can take it back.
+        room.Hello(7, "Blue again", new string('b', 16));
+        Assert.Equal(1, room.Last(7, "start").You);
+        room.Session.Update(300);
+        Assert.True(host.Game.KingdomOf(1).Human);
+    }
+
+    [Fact]
     public void ADroppedPlayerComesBackByTokenWithinTheGrace()
     {
         var room = Started(out var host);
@@ -196,14 +243,40 @@
         Assert.NotNull(room.Last(7, "snap").State);
         room.Session.Update(200);
         Assert.True(host.Game.KingdomOf(1).Human);
+        // Commands from the new peer count for the seat it took back.
+        room.Say(7, new Msg("cmd") { Cmd = Command.Tax(25) });
+        room.Session.Update(250);
+        Assert.Equal(25, host.Game.KingdomOf(1).TaxRate);
 
         // Gone past the grace, the seat goes to the computer for good.
         room.Session.OnDisconnect(7);
         room.Session.Update(300);
+        // Half a minute in, the seat still waits: not the computer's for good, and the token known.
+        room.Session.Update(300 + 30_000);
+        Assert.NotEqual("Computer", room.View(1).Slots[1].Name);
+        Assert.False(room.View(1).Slots[1].Connected);
+        Assert.False(host.Game.KingdomOf(1).Human);
+        Assert.True(room.Session.HasToken(new string('b', 16)));
         // Just over a minute after the second drop, the grace has run out; the slot is the
         // computer's and the token is forgotten.
         room.Session.Update(300 + 60_001);
         Assert.Equal("Computer", room.View(1).Slots[1].Name);
         Assert.False(room.Session.HasToken(new string('b', 16)));
     }
+
+    [Fact]
+    public void TheOwnersTokenWinsNothingOnceTheGraceIsOver()
+    {
+        var room = Dropped(out var host, 100);
+        room.Session.Update(100 + 60_001);
+        Assert.Equal("Computer", room.View(1).Slots[1].Name);
+
+        // The forgotten token makes this a late hello: the error, and no start.
+        room.Hello(7, "Blue again", new string('b', 16));
+        Assert.Equal("That game is already under way.", room.Last(7, "error").Error);
+        Assert.DoesNotContain(room.Got(7), m => m.T == "start");
+        room.Session.Update(100 + 60_101);
+        Assert.False(host.Game.KingdomOf(1).Human);
+        Assert.Equal("Computer", room.View(1).Slots[1].Name);
+    }
 }
